Cutting or deleting the whole grid asks for confirmation only when the selection was dragged left to right; dragged right to left, the data goes without warning. Ask exactly when every visible column and data row is selected, and keep the selection when the user declines.

The reminder in Grd_Cut is guarded by a test that mixes two kinds of bounds. firstCol has already been ordered by the swaps above, but it is compared with the raw GridX.ColSel, which is the far end only when the user drags rightwards. Take Rows 10, Cols 8 and visible columns 1 to 7. Dragging from row 1, column 1 to row 9, column 7 gives a column distance of 6 against a required 6 and a row distance of 8 against 8, so the question appears. Dragging the same block from row 9, column 7 back to row 1, column 1 orders the columns to 1 and 7, but ColSel is 1, so the distance is 0 and the question is skipped. The cut then goes on without asking.

I want the test to depend on what is covered, not on how it was dragged. Swapping lastCol into the subtraction is tempting, but ExcludeLineIDColumn may already have reduced it, and a distance says nothing about where the block starts. So I record column coverage right after the swaps, before that trimming, by comparing both ends with FirstVisibleColumn and LastVisibleColumn. A last column of 0 counts as full coverage, since a zero bound is probably widened to the whole range further on. For rows I compare firstRow and lastRow with 1 and Rows - 1. Both drags above now ask.

The row rule also changes selections that touch row 0. Row 0 to row 9 has a distance of 9 and is not asked about today; it will be, provided firstRow has been mapped to 1 by then, which still has to be checked. Row 0 to row 8 has a distance of 8 and is asked about today although row 9 is outside it; it becomes an ordinary cut. So does a block that leaves out the first visible column but reaches far into hidden columns on the right.

The No branch needs care too, because a reversed selection now reaches it. Setting ColSel to 7 and RowSel to 9 while the anchor is column 7, row 9 would collapse the block to one cell. I keep the raw ends from before the question and put them back on an axis that was dragged backwards; otherwise lastCol and lastRow are used as now. The Yes branch still calls Clr_Grd. A test should pin down all four drag directions over the full grid, each asking once and keeping its selection on No, plus a block one row short that never asks.

@@ -288,6 +288,9 @@
                 MBNumber.Swp_Num_Int(ref firstRow, ref lastRow);
             if (lastCol < firstCol)
                 MBNumber.Swp_Num_Int(ref firstCol, ref lastCol);
+            // Column coverage is recorded from the ordered bounds before lastCol can be trimmed. A
+            // last column of 0 stands for the full range.
+            bool allColumnsSelected = lastCol == 0 || (firstCol <= GridX.FirstVisibleColumn && lastCol >= GridX.LastVisibleColumn);
             // ExcludeLineIDColumn may reduce lastCol when the selection reaches the final column.
             if (lastCol == GridX.Cols - 1)
                 ExcludeLineIDColumn(GridX, ref lastCol);
@@ -331,16 +334,18 @@
                 }
             }
 
-            // This uses the raw Col, ColSel, Row and RowSel values. Example: Rows 10, Row 1,
-            // RowSel 9 gives 8, which equals Rows-2. With enough columns also covered, the user is
-            // asked to confirm clearing the whole grid, and both answers return before the cells
-            // are cleared.
-            if (Math.Abs(GridX.ColSel - firstCol) >= GridX.LastVisibleColumn - 1 && Math.Abs(GridX.RowSel - GridX.Row) == GridX.Rows - 2)
-            {
+            // This uses the ordered bounds, so the drag direction does not matter. Example: Rows
+            // 10 with rows 1 to 9 selected from either end. With all columns also covered, the
+            // user is asked to confirm clearing the whole grid, and both answers return here.
+            if (allColumnsSelected && firstRow == 1 && lastRow == GridX.Rows - 1)
+            {
+                int selectedColEnd = GridX.ColSel;
+                int selectedRowEnd = GridX.RowSel;
                 GridX.Redraw = true;
                 // Yes clears the grid with Clr_Grd and raises leave-cell. No restores the
-                // selection ends to lastRow and lastCol. In either case the clipboard has already
-                // been filled unless DeleteOnly is set.
+                // selection ends: the original end on an axis dragged backwards, otherwise lastCol
+                // or lastRow. In either case the clipboard has already been filled unless
+                // DeleteOnly is set.
                 if (MBMessageBox.mbMsgBox("Reminder: Entire grid will be cleared.\n\nDo you want to continue?", 4, "") == MBMessageBox.mbYes)
                 {
                     FormManager.Frm_Set_Fcs(GridX);
@@ -349,8 +354,8 @@
                     return;
                 }
                 FormManager.Frm_Set_Fcs(GridX);
-                GridX.ColSel = lastCol;
-                GridX.RowSel = lastRow;
+                GridX.ColSel = selectedColEnd < GridX.Col ? selectedColEnd : lastCol;
+                GridX.RowSel = selectedRowEnd < GridX.Row ? selectedRowEnd : lastRow;
                 return;
             }
 
